The calendar buttons always have their icon stretched over the whole client area. On an ordinary wide button, the square calendar picture comes out flattened and smeared across the face. Some screens want the icon drawn undistorted, at the largest size that fits and centred on the button.

Please make this available as an opt-in choice when the image is attached, for a single button or an array. Existing callers must keep exactly the stretched look they have today. Nothing else should change, including how errors surface from painting and what Dispose does.

The class attaches the calendar resource to each non-null button and hooks one Paint handler per instance. On every paint that handler calls `e.Graphics.DrawImage(wButton.Image, wButton.ClientRectangle)`. That overload scales the image independently on both axes to fill the rectangle. The existing comment gives the effect: a 16×16 image on a 75×23 button is drawn at 75×23, so its width grows about 4.7 times and its height about 1.4 times. The distortion is built into the only drawing path, and there is no way to ask for anything else.

I want an opt-in mode that keeps the image's proportions. It scales by the smaller of the two ratios, width over image width and height over image height, and centres the result inside the client rectangle. For the same 16×16 image on a 75×23 button, the ratios are 4.6875 and 1.4375. The smaller one gives a 23×23 picture placed at x = (75 − 23) / 2 = 26, y = 0. The stretched path keeps giving a 75×23 rectangle at 0,0.

The choice belongs to the instance, because the constructor is where buttons and the image are tied together. I add a readonly bool field and set it in the array constructor. Both constructors gain an overload that takes the flag. The existing single-button constructor keeps chaining to the array form. The existing array constructor becomes a thin overload that passes false, so its body moves unchanged into the new two-argument array constructor. Every current caller keeps compiling against the same signatures: DataBackUp and InputData construct with a single button and no flag. Those callers also keep the stretched drawing they get today.

I considered making the flag a settable property instead of a constructor argument. A property would change the look of buttons that have already painted and would need an Invalidate to take effect. It would also be a second piece of mutable state on an object that several callers never even keep a reference to. A constructor argument fixes the mode for the instance's lifetime, which matches how the class is used.

I also considered an enum of drawing modes, such as stretch, zoom and centre-at-native-size. Only one alternative is actually needed. A bool keeps the overloads simple, and a wider enum would invent options nobody has asked for.

The rectangle arithmetic goes into a small private static helper that takes the image and the bounds. That keeps the paint handler readable, and the calculation can be reasoned about without a Graphics object. The helper follows the file's pattern: an ExCommonParameter for a null image, and the same catch block that rebuilds the location, line, type and message into a wrapped Exception.

The helper returns `Rectangle`, and the handler now names `Image` as a type, so the file needs `using System.Drawing;`. The names do not collide with anything under System.Windows.Forms. `Button.Image` is a property, and the only `Image` type in play is the drawing one.

The paint handler's error behaviour must stay as described. If the Image has been cleared elsewhere, the stretched path still throws from DrawImage. The aspect path throws from the helper's own parameter check, which the helper wraps and the handler wraps again. Either way an exception is rethrown wrapped from inside the paint event, so the comment stays true in substance. I reword it to say "drawing throws" rather than naming DrawImage alone, and to describe both modes with the worked numbers.

For edge cases, a client area with zero width or height could come from a button collapsed by layout. Scaling to it would produce a zero-sized rectangle, and any centring offset would be meaningless. The helper returns the bounds unchanged when either bound or either image dimension is below 1, so DrawImage receives exactly what the stretched path would give it. Bitmaps cannot really have zero dimensions, but the check costs nothing.

Rounding also matters. For the axis that sets the scale, width times (bounds width / width) can land a hair above the bound in floating point. Math.Round brings it back to the exact integer, so the picture never spills past the client rectangle. On the other axis the product is strictly smaller than the bound. The integer division in the centring can then leave the extra pixel on the right or bottom when the leftover space is odd.

Dispose needs no change. It only unhooks the recorded handler, and the mode affects nothing but what that handler draws. The null-entry and duplicate-entry handling in the constructor is untouched too. It moves into the new constructor verbatim, and the mode is assigned before the loop, so every button in one instance shares it. I update the header comment to mention the optional proportional drawing, so it no longer claims the image is always stretched.

A test should pin down three things. First, the helper maps a 16×16 image in a 0,0,75,23 rectangle to 26,0,23,23, and a 16×16 image in a tall 23×75 rectangle to 0,26,23,23. Second, a zero-width bounds rectangle comes back unchanged. Third, the one-argument constructors still produce the full client rectangle. For that last point, a button built through the old overloads and painted into a bitmap should show the icon covering the whole face, while one built with the flag set should leave the side margins untouched.

@@ -3,10 +3,12 @@
  * client area on every paint. The constructor records the non-null buttons, sets their Image and
  * hooks one Paint handler of this instance to each. Dispose unhooks that handler from the same
  * recorded list. The Image property itself stays set after Dispose, so only the stretched overlay
- * goes away.
+ * goes away. Optionally the overlay keeps the image's proportions instead of stretching it: it is
+ * scaled to the largest size that fits the client area and centred.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Reflection;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -24,6 +26,10 @@
         /// </summary>
         private readonly List<Button> _listButton;
         /// <summary>
+        /// 縦横比保持描画
+        /// </summary>
+        private readonly bool _keepAspect;
+        /// <summary>
         /// インスタンス化
         /// </summary>
         /// <param name="paramButton">対象ボタン</param>
@@ -33,9 +39,26 @@
         /// <summary>
         /// インスタンス化
         /// </summary>
+        /// <param name="paramButton">対象ボタン</param>
+        /// <param name="paramKeepAspect">縦横比を保持して描画するか</param>
+        internal ClsButtonCalendarImage(Button paramButton, bool paramKeepAspect)
+            : this(new Button[] { paramButton }, paramKeepAspect) {
+        }
+        /// <summary>
+        /// インスタンス化
+        /// </summary>
         /// <param name="paramButtons">対象ボタン</param>
-        internal ClsButtonCalendarImage(Button[] paramButtons) {
+        internal ClsButtonCalendarImage(Button[] paramButtons)
+            : this(paramButtons, false) {
+        }
+        /// <summary>
+        /// インスタンス化
+        /// </summary>
+        /// <param name="paramButtons">対象ボタン</param>
+        /// <param name="paramKeepAspect">縦横比を保持して描画するか</param>
+        internal ClsButtonCalendarImage(Button[] paramButtons, bool paramKeepAspect) {
             try {
+                _keepAspect = paramKeepAspect;
                 // An array that is null or empty is refused. An array holding only nulls passes,
                 // however, and leaves the list null, which Dispose tolerates.
                 if (paramButtons == null || paramButtons.Length < 1) {
@@ -102,10 +125,46 @@
                     throw new ExCommonParameter();
                 }
                 Button wButton = (Button)sender;
-                // The image is stretched to fill the client rectangle, so a 16×16 image on a 75×23
-                // button is drawn at 75×23. If the Image has been cleared elsewhere, DrawImage
-                // throws and the error is rethrown wrapped from inside the paint event.
-                e.Graphics.DrawImage(wButton.Image, wButton.ClientRectangle);
+                // By default the image is stretched to fill the client rectangle, so a 16×16 image
+                // on a 75×23 button is drawn at 75×23. With the aspect option the image is scaled
+                // by the smaller of the two ratios and centred, so the same image is drawn at
+                // 23×23 from x 26. If the Image has been cleared elsewhere, drawing throws and the
+                // error is rethrown wrapped from inside the paint event.
+                if (_keepAspect) {
+                    e.Graphics.DrawImage(wButton.Image, GetAspectRectangle(wButton.Image, wButton.ClientRectangle));
+                } else {
+                    e.Graphics.DrawImage(wButton.Image, wButton.ClientRectangle);
+                }
+            } catch (Exception ex) {
+                string wErr = "発生場所：" + System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + System.Environment.NewLine;
+                wErr += Regex.Match(ex.StackTrace.Trim(), @"行 +\d{1,}$").Value + System.Environment.NewLine;
+                wErr += "エラー種類：" + ex.GetType().Name + System.Environment.NewLine;
+                wErr += "--------------------------------------------------" + System.Environment.NewLine;
+                wErr += ex.Message;
+                throw new Exception(wErr, ex);
+            }
+        }
+        /// <summary>
+        /// 縦横比保持の描画領域取得
+        /// </summary>
+        /// <param name="paramImage">描画画像</param>
+        /// <param name="paramBounds">描画先領域</param>
+        /// <returns>描画領域</returns>
+        private static Rectangle GetAspectRectangle(Image paramImage, Rectangle paramBounds) {
+            try {
+                if (paramImage == null) {
+                    throw new ExCommonParameter();
+                }
+                // Nothing can be fitted into an empty area, so degenerate sizes fall back to the
+                // bounds themselves, exactly as the stretched drawing would use them.
+                if (paramBounds.Width < 1 || paramBounds.Height < 1
+                    || paramImage.Width < 1 || paramImage.Height < 1) {
+                    return paramBounds;
+                }
+                double wScale = Math.Min((double)paramBounds.Width / paramImage.Width, (double)paramBounds.Height / paramImage.Height);
+                int wWidth = (int)Math.Round(paramImage.Width * wScale);
+                int wHeight = (int)Math.Round(paramImage.Height * wScale);
+                return new Rectangle(paramBounds.X + (paramBounds.Width - wWidth) / 2, paramBounds.Y + (paramBounds.Height - wHeight) / 2, wWidth, wHeight);
             } catch (Exception ex) {
                 string wErr = "発生場所：" + System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + System.Environment.NewLine;
                 wErr += Regex.Match(ex.StackTrace.Trim(), @"行 +\d{1,}$").Value + System.Environment.NewLine;
